Reading an existing instance again leaves stale data behind. When an attribute has been removed in the directory since the last read, the fetched object no longer carries it, and the mapped field silently keeps its old value. A long-lived object then shows something the directory no longer holds, and a later write may bring it back. A directory class should be able to opt in to having such fields return to their declared default, or to an empty value if none is declared, whenever it is read. Classes that do not opt in must behave exactly as today.

Fill looks up the property of each mapped member in the object it is given, and a property missing there leaves the field as it is. On a freshly constructed instance this is harmless, because the field still holds its starting value. On an instance that is read a second time it is not: "missing" now means the directory has nothing, while the field still holds what an earlier read or the program put there. Nothing tells the caller that the value is out of date.

The tempting place for the cure is Fill itself, but Fill is public and takes any ATDirectoryObject. A caller may well hand it an object fetched with only a few properties, and there an absent property means "not asked for" rather than "not there". Clearing fields on that evidence would destroy good data. Read is different, since it requests all mapped names, so absence in its result is meaningful. I therefore leave the behaviour of Fill alone and put the reset into Read, between CheckObjectClassAfterRead and the Fill call.

It has to be an option. Some derived classes may rely on a field surviving a read when the directory has no value, for example one set by an initializer or computed by the program. I add a boolean next to IsTemporaryObject in the same shape: readable by everyone, settable by the derived class, false by default. With false, Read goes straight on to Fill as it does now.

What a cleared field should contain needs a decision. If the member attribute declares a DefaultValue, that is the obvious answer, converted through SetMemberValue so that it gets the field's type. Without one I use the empty value of the field type: null for reference types, and a new zero instance for value types. I do not try to bring back the field initializer, because that value is not recorded anywhere and a mutable one could not safely be shared. The consequence is that a string field initialised to an empty string becomes null, so a class that opts in must cope with that or declare a default.

The members that ATDirectoryClass declares itself must stay out of this. They carry identity, class list, name and time stamps, and wiping the GUID because a result happens not to include it would be far worse than a stale field. Checking the declaring type of the field covers them all without a list of names that someone has to maintain, and it still works for private fields in derived classes.

Take a derived class with a mapped string field without a default that holds "old", whose attribute has since been removed. Today the field is still "old" after Read; with the option set it is null. If the attribute declares "none" as its default, the result is "none" instead. If the directory returns "new", both settings end with "new", because Fill runs afterwards and assigns it. An int field holding 5 with no default and no returned property goes to 0 with the option and stays 5 without it.

ATDirectoryClassSecured overrides Read, and I have to check whether that override goes through the base method or fetches the object on its own. In the second case the option has no effect there until the override applies it, which is why I make the resetting method protected rather than private. It takes the fetched object, so such an override can call it just before filling. A failed fetch should not clear anything, and since the reset needs the fetched object, it cannot run before the fetch has succeeded.

Tests should use a small derived class with one defaulted and one undefaulted member, read it, remove both attributes in the directory and read again. They should pin the old values with the option off, the default and the empty value with it on, and an unchanged ObjectGuid in both cases. One more should call Fill directly with a partial object while the option is on and confirm that the absent members are left alone.

@@ -142,6 +142,13 @@
         public bool IsTemporaryObject { get; protected set; } = false;
 
         /// <summary>
+        /// When true, Read resets every mapped member of the derived classes whose property the
+        /// directory did not return, so a re-read instance does not keep a value that has been
+        /// removed there. When false, such members keep their current value.
+        /// </summary>
+        public bool ResetMissingMembersOnRead { get; protected set; } = false;
+
+        /// <summary>
         /// Die Klassenhierarchie dieser Klasse (Rückgabe: StringArray)
         /// </summary>
         public string[] ObjectClass
@@ -385,6 +392,35 @@
             m_modifyCounter = a_modifyCounter;
         }
 
+        /// <summary>
+        /// Sets each mapped member without a property in a_object to the default of its attribute,
+        /// or to the empty value of its field type if none is declared. Only meaningful for an
+        /// object that was fetched with all mapped property names. Protected so that an override
+        /// of Read that fetches the object itself can call it before Fill.
+        /// </summary>
+        protected void ResetMissingMembers(ATDirectoryObject a_object)
+        {
+            ATDirectoryPropertyDictionary properties = a_object.Properties;
+            foreach (DictionaryEntry de in m_properties)
+            {
+                ATDirectoryClassMemberInfo p = de.Value as ATDirectoryClassMemberInfo;
+                // Identity, class list, name and time stamps belong to this class and are kept.
+                if (p != null && p.FieldInfo.DeclaringType != typeof(ATDirectoryClass)
+                    && properties[p.Attribute.PropertyName] == null)
+                {
+                    if (p.Attribute.DefaultValue != null)
+                    {
+                        SetMemberValue(p, new ATDirectoryValue(p.Attribute.DefaultValue));
+                    }
+                    else
+                    {
+                        Type fieldType = p.FieldInfo.FieldType;
+                        p.FieldInfo.SetValue(this, fieldType.IsValueType ? Activator.CreateInstance(fieldType) : null);
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region public properties
@@ -414,7 +450,8 @@
 
         /// <summary>
         /// For each mapped member, looks up its property in a_object; properties missing there
-        /// leave the field as it is. objectClass values are merged into the existing list rather
+        /// leave the field as it is, which is why Read can reset them first (see
+        /// ResetMissingMembersOnRead). objectClass values are merged into the existing list rather
         /// than replacing it. Duplicates are skipped, "top" goes to the front and
         /// "calberelAtlasDirectoryClassSecured" to the second place. Example: [top, X] plus the
         /// secured name gives [top, secured, X], while [top] simply gets it appended.
@@ -499,6 +536,12 @@
             // die objectClass muss noch vom Retriever ergänzt werden, da die Retriever nur tempory properties
             // zurückgeben
             CheckObjectClassAfterRead(a_guid, obj);
+            // All mapped names were requested above, so a property missing here has no value in
+            // the directory; Fill alone would keep the old field value.
+            if (ResetMissingMembersOnRead)
+            {
+                ResetMissingMembers(obj);
+            }
             Fill(obj);
             m_rdn = obj.RDN;
             m_dn = obj.DN;
